When a hardware scan completes, or is stopped after a successful cancel, the task answers by one rule: report the hardware if any was found, otherwise fail with code 60638. That rule is written out in full twice in HardwareScanTaskCommandHandler, including the construction of the error, so a change to one copy can easily miss the other and make a stopped scan answer differently from a completed one. The rule should be stated once and used in both situations. Every response sent today, with its code and text, must stay exactly the same.

The scan loop has two exits that settle the task from what has been collected so far. One is the stop path, the other is the block under scanResults.Completed. Both test detectedHardware.Count > 0, both send GetTaskSuccessResponse(detectedHardware) when it holds, and both otherwise build a TaskError by hand with ErrorCode 60638 and ErrorText VmoResources.VMO60638, then wrap it in a TaskFailedResponse. The statements match; only the indentation and the leading else differ.

The comment above the completion check already says that the same rule applies when a stop's cancel succeeds. So the two outcomes are meant to agree, yet only a comment holds them together. If someone adjusts the empty case in one block, say with another error code, the other keeps compiling and quietly gives a different answer. I want the agreement to come from the code itself, with the comment merely describing it.

I will put the decision in one private method, GetCollectedHardwareResponse, which takes the collection and returns the final response. It returns a ResponseBase because it yields either a TaskSuccessResponse or a TaskFailedResponse, and ResponseBase is what GetTaskFailedResponse already accepts as its general response type. It can be static: it needs nothing but its argument and the resource text, and GetTaskSuccessResponse is static too. Each exit then passes the result to responseSink.AddResponse and returns as before.

I considered sharing only the construction of the 60638 error. That would remove the longest repeated part but leave the count test and the choice between success and failure in both places, and that choice is the part that must not drift. Folding the case into GetTaskFailedResponse fits no better. That method maps a response it has received to a failure, whereas here there is no failing response to map, only an empty collection. Pushing the empty case into GetTaskSuccessResponse would make its name and return type untrue.

The stop path needs some care, because it has one outcome that completion lacks: the branch that sends stopResponse itself. That branch comes first in the chain and stays where it is, so it still wins whenever its condition holds. Only what follows it collapses into a plain else. This is safe because the old else if and else together covered every remaining case, and the shared method covers the same two cases with the same test.

Take a scan that completes with two items collected. Under the present lines the count of 2 passes the test, and the sink receives the success response built from element 0. Under the new lines the method makes the same test and returns that same response. Now take a scan that completes with nothing collected. Today the count of 0 leads to a TaskFailedResponse created with true, the VMO60638 text and an error with code 60638; afterwards the method builds it with the same three arguments. A stop that gets past the stopResponse branch gives the same pair of answers for counts of 2 and 0.

One comment becomes false along the way. GetTaskSuccessResponse says that both callers check that the collection is not empty, which is why reading index 0 is safe. Once the rule is in one place there is a single caller, so the comment has to say that the caller checks. The guarantee still holds, since the new method calls GetTaskSuccessResponse only after the count test has passed. Nothing changes for the rest of the program: ServerTaskManager registers the handler through its constructor, which this leaves alone, and the new method is private and keeps no state between scans.

Tests should fix the four combinations that share the rule: completion with and without hardware, and a stop whose cancel succeeds with and without hardware. The two empty cases should both assert code 60638 and the same error text, and the two filled cases should assert a success response describing the first item. A fifth case is worth having for the separate branch: when stopResponse is forwarded, the sink should receive that response and not the 60638 failure. Together these would catch a slip in the order of the chain as well as one in the shared method.

@@ -163,16 +163,9 @@
                     {
                         responseSink.AddResponse(stopResponse);
                     }
-                    else if (detectedHardware.Count > 0)
-                    {
-                        responseSink.AddResponse(GetTaskSuccessResponse(detectedHardware));
-                    }
                     else
                     {
-                        var taskError = new TaskError();
-                        taskError.ErrorCode = 60638;
-                        taskError.ErrorText = VmoResources.VMO60638;
-                        responseSink.AddResponse(new TaskFailedResponse(true, taskError.ErrorText, taskError));
+                        responseSink.AddResponse(GetCollectedHardwareResponse(detectedHardware));
                     }
 
                     // Returns without reading any further scan responses once the cancel has been
@@ -212,17 +205,7 @@
                     // the 60638 failure, the same rule that applies when a stop's cancel succeeds.
                     if (scanResults.Completed)
                     {
-                        if (detectedHardware.Count > 0)
-                        {
-                            responseSink.AddResponse(GetTaskSuccessResponse(detectedHardware));
-                        }
-                        else
-                        {
-                            var taskError = new TaskError();
-                            taskError.ErrorCode = 60638;
-                            taskError.ErrorText = VmoResources.VMO60638;
-                            responseSink.AddResponse(new TaskFailedResponse(true, taskError.ErrorText, taskError));
-                        }
+                        responseSink.AddResponse(GetCollectedHardwareResponse(detectedHardware));
 
                         return;
                     }
@@ -284,7 +267,7 @@
         private static TaskSuccessResponse GetTaskSuccessResponse(DiscoveryCollection detectedHardware)
         {
             HardwareScanTaskResult result = new HardwareScanTaskResult();
-            // Only the first discovered item is reported. Both callers check that the collection
+            // Only the first discovered item is reported. The caller checks that the collection
             // is not empty, so index 0 exists.
             result.HardwareDriverId = detectedHardware[0].DriverNumber;
             result.UserName = detectedHardware[0].UserName;
@@ -303,6 +286,26 @@
             return new TaskSuccessResponse(result.ToXml());
         }
 
+        /// <summary>
+        /// Creates the final response for a scan that has completed or has been stopped
+        /// </summary>
+        /// <param name="detectedHardware">The hardware collected during the scan; may be empty</param>
+        /// <returns>A success response if any hardware was found; otherwise a task failed response</returns>
+        private static ResponseBase GetCollectedHardwareResponse(DiscoveryCollection detectedHardware)
+        {
+            if (detectedHardware.Count > 0)
+            {
+                return GetTaskSuccessResponse(detectedHardware);
+            }
+
+            TaskError taskError = new TaskError()
+            {
+                ErrorCode = 60638,
+                ErrorText = VmoResources.VMO60638
+            };
+            return new TaskFailedResponse(true, taskError.ErrorText, taskError);
+        }
+
         private TaskFailedResponse GetTaskFailedResponse(ResponseBase response)
         {
             // Types are checked in order, so the first match decides the code. Several types share
